Reading back through a long chat page does not work well. Every new message on the page being viewed throws the list back to the bottom, even mid-drag or while the player is reading older lines. Flicking quickly to the end of a long list can also leave the last rows blank until something else forces a redraw.

While the player is scrolled back, the view should stay where it is, and the page's own unread dot should show that newer messages are waiting. Tapping the current tab should return to the newest messages. Sending a message or getting a notice should still show it. A fast fling to the end should always show the final rows.

Today `UpdateChatPanel` handles a message on the current page by always running the same steps as `ResetChatPanel`. It moves the end marker, invalidates the bounds, calls `SetDragAmount(0, percentRate, …)` with percentRate 1 once the list passes `CHAT_SHOW_COUNT`, and force-rebinds the rows. Nothing checks `mIsDragging` or where the player has scrolled to. On a busy lobby page you cannot read anything older than the last screen, because each arriving line yanks the view to the bottom, even in the middle of a drag.

The second problem is in `UpdateChatObject` for lists longer than the pool. When `tempStartIndex + CHAT_OBJECT_COUNT > mChatDataList.Count` and the call is not forced, the method returns. It does not rebind anything and leaves `mCurrentStartIndex` alone. During a drag the start index normally creeps up one row at a time, so the last legal window (Count − 36) gets bound before the check starts refusing.

A fling can skip rows between frames, though. Take 100 entries with the pool bound from start 62, so indices 62 to 97. If the next frame computes 66, then 66 + 36 = 102 > 100 and the method returns. Slots 26 and 27 still hold indices 62 and 63, so rows 98 and 99 are never drawn. No forced update follows when the scroll view stops, so the bottom of the list stays empty.

The fling fix is to clamp instead of returning. A window that would run past the end of a long list is pinned to the last 36 rows on every call, not only on forced ones. The "nothing moved" check moves after the clamp. In the example, 66 clamps to 64, which differs from 62, so slots 26 and 27 are rebound to 98 and 99. Once pinned, any further start index past the end clamps to the same 64 and the method returns early, which is also cheaper. Short lists (at most 36 entries) are never clamped, as before, and slots past the end are still hidden.

While in there, I want to merge the four near-identical slot loops into one pair of loops over a small bind helper. The short-list loops set `CurrentIndex` and then call `SetChat` without an index, or hide the slot. The long-list loops call `SetChat` with the index. Binding with the explicit index when it is below the list length, and otherwise recording the index and hiding the slot, does the same thing in both cases. In the long case the hide branch can no longer be reached, because the clamp keeps every index below the count. With the clamp in place the two branches only differed in those loops, so they can be one path.

For the reading-position feature I need a notion of "scrolled back". I would rather keep this as state that changes at a few clear moments than re-measure it on every message. The natural moment is `OnDragEnd`, which is wired to `onStoppedMoving`, so it runs when a drag and its momentum have settled. There I measure whether the view is at the newest entries and store the answer in a new flag. A message that arrives while `mIsDragging` is still true is handled separately: it never moves the view.

Measuring "at the newest entries" uses the same row arithmetic `UpdateChatObject` uses: scroll y divided by `CHAT_OBJECT_GAP`, without the spare row. `CHAT_SHOW_COUNT` marks the largest list that is shown from its top, so it is probably the number of rows that fit on screen. The view counts as at its newest when the first visible row plus that count, plus a slack of two rows, reaches the list length. The slack covers a drag that settles slightly short of the bottom.

With 100 entries and a scroll y of 1700, the first row is 68, and 68 + 32 + 2 = 102 ≥ 100, so the view is at its newest. At y 1000 the first row is 40, and 40 + 34 = 74 < 100, so the player is reading history. A list of at most `CHAT_SHOW_COUNT` entries always counts as at its newest, which matches `ResetChatPanel` showing such a list from the top.

`UpdateChatPanel` then has two paths for the current page. If the player is dragging or reading history, it only moves the end marker and invalidates the bounds, so the new entry can be scrolled to. It force-rebinds and refreshes the scrollbars, and it lights `mPageHint` for the current page.

The forced rebind matters for short lists. A hidden slot past the end already carries the new entry's index as `CurrentIndex`, so an unforced pass would skip it. On a long list the forced pass rebinds the same window in place, apart from the end pin. Otherwise `UpdateChatPanel` just calls `ResetChatPanel`. That keeps today's jump, and it now also calls `UpdateScrollbars`, which the old copy of the steps left out.

The end marker and bounds steps move into one small helper shared by both paths, so they cannot drift apart again. `ResetChatPanel` becomes the single place that lands on the newest entries. It clears the flag and turns the current page's hint off. That means every existing way in — a page change through `SetPage`, a reset on show, the test command in `B_SendMsg` — also ends any reading state.

The current page's hint is a good indicator to reuse. `SetTab` always hides the selected page's hint and only reads the unread flags of other pages, so lighting it for the current page conflicts with nothing. Clearing it when the player returns to the bottom, whether in `OnDragEnd` or in `ResetChatPanel`, keeps it honest.

For the jump back, I reuse the tab. `SetPage` currently does nothing when asked for the page already shown without `isReset`, and the only callers that hit that branch are the tab buttons. Their handlers `B_Page0` to `B_Page3` end in `SetPage`, and `B_ClickPlayer` calls it only when the page differs. Making that branch call `ResetChatPanel` when the flag is set gives "tap the tab to go to the newest" without touching any other path. `OnShow` still passes `isReset` true and rebuilds as before.

The player's own messages and notices should always be seen. `AddMyMsg` clears the flag before `GFunction.AddChatData`, which probably reaches `UpdateChatPanel` for the current page and so takes the jump path. The one exception is a message arriving mid-drag, which still stays put until the drag settles. If the add does not route back immediately, the cleared flag simply means the next message on the page jumps, which is the old behaviour.

A test should pin down four things. A fling that skips past Count − 36 on a 100-entry list ends with indices 64 to 99 bound. A message arriving with the view at y 1000 leaves the position and `mCurrentStartIndex` unchanged and lights the current hint. Settling at the bottom, or tapping the current tab, turns the hint off and returns to drag amount 1. A list of 20 entries behaves exactly as before, including its hidden slots past the end.

@@ -31,6 +31,11 @@
     /// UpdateChatObject divides by it to find the first visible row.
     /// </summary>
     private const float CHAT_OBJECT_GAP = 25;
+    /// <summary>
+    /// Rows of slack IsViewAtNewest allows, so a drag that settles a little short of the last
+    /// entry still counts as showing the newest messages.
+    /// </summary>
+    private const Int32 CHAT_BOTTOM_MARGIN = 2;
 
     /// <summary>
     /// Sticker cell size; a sticker's x is its column times 166, and its y is its row times -144,
@@ -84,6 +89,13 @@
     /// frame during a drag and its momentum.
     /// </summary>
     private bool mIsDragging = false;
+
+    /// <summary>
+    /// True while the player has scrolled back from the newest entries of the current page; new
+    /// messages on the page then leave the view where it is and light the page's own hint. Set when
+    /// a drag settles away from the end, cleared whenever the list lands on its newest entries.
+    /// </summary>
+    private bool mIsReadingHistory = false;
 
     /// <summary>
     /// Data index of the first row the pool was last bound from; UpdateChatObject skips rebinding
@@ -198,16 +210,12 @@
 
     /// <summary>
     /// Places the end marker at the last row so the scroll view's bounds cover the whole list, then
-    /// jumps to the top or the bottom and rebinds every row.
+    /// jumps to the top or the bottom and rebinds every row. The view then shows the newest
+    /// entries, so the reading-history state ends and the current page's hint goes out.
     /// </summary>
     private void ResetChatPanel()
     {
-        // With 40 entries the marker lands at mChatObjInitPosY - 975; with an empty list it lands
-        // one gap above the template.
-        TransformUtil.SetLocalPositionY(mChatEndObject.transform, mChatObjInitPosY - CHAT_OBJECT_GAP * (mChatDataList.Count - 1));
-        // Bounds must be recomputed after moving the marker, or the drag amount below would be
-        // measured against the old list length.
-        mChatScrollView.InvalidateBounds();
+        SetChatEndObject();
 
         Single percentRate;
         // Up to 32 entries stay at the top (amount 0); more entries scroll to the bottom (amount
@@ -225,6 +233,23 @@
         // and an unforced update would then skip every slot.
         UpdateChatObject(true);
         mChatScrollView.UpdateScrollbars();
+
+        mIsReadingHistory = false;
+        GameObjectUtil.SetGobjActive(mPageHint[(Int32)mChatPage], false);
+    }
+
+    /// <summary>
+    /// Moves the end marker to the last row of the current list and re-measures the scroll view,
+    /// so the list can be scrolled down to its newest entry.
+    /// </summary>
+    private void SetChatEndObject()
+    {
+        // With 40 entries the marker lands at mChatObjInitPosY - 975; with an empty list it lands
+        // one gap above the template.
+        TransformUtil.SetLocalPositionY(mChatEndObject.transform, mChatObjInitPosY - CHAT_OBJECT_GAP * (mChatDataList.Count - 1));
+        // Bounds must be recomputed after moving the marker, or a drag amount or scrollbar set
+        // afterwards would be measured against the old list length.
+        mChatScrollView.InvalidateBounds();
     }
 
     /// <summary>
@@ -249,6 +274,32 @@
     private void OnDragEnd()
     {
         mIsDragging = false;
+
+        // Where the view comes to rest decides whether later messages may move it.
+        if (IsViewAtNewest())
+        {
+            mIsReadingHistory = false;
+            GameObjectUtil.SetGobjActive(mPageHint[(Int32)mChatPage], false);
+        }
+        else
+        {
+            mIsReadingHistory = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the last entry is in view, allowing CHAT_BOTTOM_MARGIN rows of slack; a list of up
+    /// to CHAT_SHOW_COUNT entries is shown from its top and always counts as at its newest.
+    /// </summary>
+    private bool IsViewAtNewest()
+    {
+        if (mChatDataList.Count <= CHAT_SHOW_COUNT)
+            return true;
+
+        // Same row arithmetic as UpdateChatObject, without its spare row: a scroll y of 1700 gives
+        // first row 68, and with 100 entries 68 + 32 + 2 = 102 reaches the end.
+        Int32 firstVisibleIndex = Mathf.Max(0, Convert.ToInt32(mChatScrollView.transform.localPosition.y) / (Int32)CHAT_OBJECT_GAP);
+        return firstVisibleIndex + CHAT_SHOW_COUNT + CHAT_BOTTOM_MARGIN >= mChatDataList.Count;
     }
 
     /// <summary>
@@ -261,86 +312,54 @@
         // the result is never below 0.
         Int32 tempStartIndex = Convert.ToInt32(mChatScrollView.transform.localPosition.y) / (Int32)CHAT_OBJECT_GAP;
         tempStartIndex = Mathf.Max(0, tempStartIndex - 1);
+        // A list longer than the pool never binds past its end: a window that would run past it is
+        // pinned to the last 36 rows on a drag as well as on a forced update, so a fling that skips
+        // several rows in one frame still lands on bound rows. With 50 entries and start 20, the
+        // start becomes 50 - 36 = 14, so indices 14 to 49 are bound.
+        if (mChatDataList.Count > CHAT_OBJECT_COUNT && tempStartIndex + CHAT_OBJECT_COUNT > mChatDataList.Count)
+            tempStartIndex = mChatDataList.Count - CHAT_OBJECT_COUNT;
+
         // Nothing to do when the window has not moved, unless the caller forces a rebind after the
         // data changed.
         if (mCurrentStartIndex == tempStartIndex && forceUpdate == false)
             return;
 
-        Int32 tempOffset;
-        Int32 tempIndex;
-        // When the whole list fits in the pool every index in the window is bound, and slots past
-        // the end of the list are hidden instead.
-        if (mChatDataList.Count <= CHAT_OBJECT_COUNT)
-        {
-            mCurrentStartIndex = tempStartIndex;
-            // With start 9, offset 9: slots 9 to 35 take indices 9 to 35, and slots 0 to 8 take 36
-            // to 44.
-            tempOffset = tempStartIndex % CHAT_OBJECT_COUNT;
-            for (Int32 i = tempOffset; i < mChatObjAy.Length; i++)
-            {
-                // The index is set here before SetChat, which then reads it from CurrentIndex
-                // because no index argument is passed.
-                tempIndex = i + tempStartIndex - tempOffset;
-                if (mChatObjAy[i].CurrentIndex == tempIndex && forceUpdate == false)
-                    continue;
-
-                mChatObjAy[i].CurrentIndex = tempIndex;
-                if (mChatObjAy[i].CurrentIndex < mChatDataList.Count)
-                    mChatObjAy[i].SetChat(mChatPage, mChatObjInitPosY - CHAT_OBJECT_GAP * tempIndex);
-                else
-                    mChatObjAy[i].ShowChatObj(false);
-            }
-
-            for (Int32 i = 0; i < tempOffset; i++)
-            {
-                // Slots before the offset wrap to the next lap of 36, so slot i shows start + 36 -
-                // offset + i.
-                tempIndex = i + tempStartIndex + CHAT_OBJECT_COUNT - tempOffset;
-                if (mChatObjAy[i].CurrentIndex == tempIndex && forceUpdate == false)
-                    continue;
-
-                mChatObjAy[i].CurrentIndex = tempIndex;
-                if (mChatObjAy[i].CurrentIndex < mChatDataList.Count)
-                    mChatObjAy[i].SetChat(mChatPage, mChatObjInitPosY - CHAT_OBJECT_GAP * tempIndex);
-                else
-                    mChatObjAy[i].ShowChatObj(false);
-            }
-
-            return;
-        }
-
-        // The window would run past the list's end; a drag just leaves the last 36 rows bound, and
-        // a forced update pins the window to them.
-        if (tempStartIndex + CHAT_OBJECT_COUNT > mChatDataList.Count)
-        {
-            if (forceUpdate == false)
-                return;
-
-            // With 50 entries and start 20, the start becomes 50 - 36 = 14, so indices 14 to 49
-            // are bound.
-            tempStartIndex = mChatDataList.Count - CHAT_OBJECT_COUNT;
-        }
-
         mCurrentStartIndex = tempStartIndex;
-        // Same slot mapping as the short-list case; every index in the window exists here, so no
-        // slot is hidden.
-        tempOffset = tempStartIndex % CHAT_OBJECT_COUNT;
+        // With start 9, offset 9: slots 9 to 35 take indices 9 to 35, and slots 0 to 8 take 36 to
+        // 44.
+        Int32 tempOffset = tempStartIndex % CHAT_OBJECT_COUNT;
         for (Int32 i = tempOffset; i < mChatObjAy.Length; i++)
         {
-            tempIndex = i + tempStartIndex - tempOffset;
-            if (mChatObjAy[i].CurrentIndex == tempIndex && forceUpdate == false)
-                continue;
-
-            mChatObjAy[i].SetChat(mChatPage, mChatObjInitPosY - CHAT_OBJECT_GAP * tempIndex, tempIndex);
-        }
-
+            BindChatObject(i, i + tempStartIndex - tempOffset, forceUpdate);
+        }
+
+        // Slots before the offset wrap to the next lap of 36, so slot i shows start + 36 - offset
+        // + i.
         for (Int32 i = 0; i < tempOffset; i++)
         {
-            tempIndex = i + tempStartIndex + CHAT_OBJECT_COUNT - tempOffset;
-            if (mChatObjAy[i].CurrentIndex == tempIndex && forceUpdate == false)
-                continue;
-
-            mChatObjAy[i].SetChat(mChatPage, mChatObjInitPosY - CHAT_OBJECT_GAP * tempIndex, tempIndex);
+            BindChatObject(i, i + tempStartIndex + CHAT_OBJECT_COUNT - tempOffset, forceUpdate);
+        }
+    }
+
+    /// <summary>
+    /// Binds one pool slot to a data index, or hides it when the index is past the end of the list,
+    /// which only happens when the whole list fits in the pool; a slot already on that index is
+    /// skipped unless forced.
+    /// </summary>
+    private void BindChatObject(Int32 slot, Int32 dataIndex, bool forceUpdate)
+    {
+        if (mChatObjAy[slot].CurrentIndex == dataIndex && forceUpdate == false)
+            return;
+
+        if (dataIndex < mChatDataList.Count)
+        {
+            mChatObjAy[slot].SetChat(mChatPage, mChatObjInitPosY - CHAT_OBJECT_GAP * dataIndex, dataIndex);
+        }
+        else
+        {
+            // The index is kept on the hidden slot so an unforced pass over the same window skips it.
+            mChatObjAy[slot].CurrentIndex = dataIndex;
+            mChatObjAy[slot].ShowChatObj(false);
         }
     }
 
@@ -438,13 +457,18 @@
     }
 
     /// <summary>
-    /// Changes page and rebuilds the list; without isReset, choosing the page already shown does
-    /// nothing.
+    /// Changes page and rebuilds the list; without isReset, choosing the page already shown only
+    /// brings a scrolled-back list to its newest entries.
     /// </summary>
     private void SetPage(EChatPage chatPage, bool isReset = false)
     {
         if (isReset == false && mChatPage == chatPage)
-            return;
+        {
+            // Tapping the tab of the page already shown is the way back from older messages.
+            if (mIsReadingHistory)
+                ResetChatPanel();
+            return;
+        }
 
         // Set first, because the tab, input and list steps after it all read mChatPage or
         // mChatDataList.
@@ -1122,7 +1146,8 @@
 
     /// <summary>
     /// Called when a message arrives for a channel kind: another page only gets its unread hint
-    /// lit, and the current page has its list extended and scrolled.
+    /// lit. The current page has its list extended; it is scrolled to its newest entries unless
+    /// the player is dragging or reading older ones, in which case its own hint is lit instead.
     /// </summary>
     public void UpdateChatPanel(Int32 channelKind)
     {
@@ -1133,28 +1158,32 @@
             return;
         }
 
-        // Same end-marker and drag steps as ResetChatPanel, so a list over 32 entries jumps to the
+        if (mIsDragging || mIsReadingHistory)
+        {
+            // The view stays put; only the end marker moves so the new entry can be scrolled to.
+            SetChatEndObject();
+            // Forced, so a short list shows a new entry that falls in a hidden slot of the current
+            // window.
+            UpdateChatObject(true);
+            mChatScrollView.UpdateScrollbars();
+            GameObjectUtil.SetGobjActive(mPageHint[(Int32)mChatPage], true);
+            return;
+        }
+
+        // Otherwise the list is reset as on a page change, so a list over 32 entries goes to the
         // bottom on each new message.
-        TransformUtil.SetLocalPositionY(mChatEndObject.transform, mChatObjInitPosY - CHAT_OBJECT_GAP * (mChatDataList.Count - 1));
-        mChatScrollView.InvalidateBounds();
-
-        Single percentRate;
-        if (mChatDataList.Count <= CHAT_SHOW_COUNT)
-            percentRate = 0;
-        else
-            percentRate = 1;
-
-        mChatScrollView.SetDragAmount(0, percentRate, false);
-        mChatScrollView.SetDragAmount(0, percentRate, true);
-        UpdateChatObject(true);
+        ResetChatPanel();
     }
 
     /// <summary>
     /// Stores mTempChatData in the shared list once, clears the chat box and closes the sticker
-    /// panel.
+    /// panel. A scrolled-back view is let go first, so the player's own message or notice is
+    /// scrolled into view.
     /// </summary>
     public void AddMyMsg()
     {
+        mIsReadingHistory = false;
+
         // The read flag marks the entry as already added, so a second call on the same entry does
         // not add a duplicate.
         if (mTempChatData.isRead == false)
